The enums here carry their meaning only in comments: which gear slots are real, which key actions can be bound, which wall values are actual walls, which cell corners are edges or corners, which switch modes have a menu text, and how a switchable moves between states. Every caller has to re-derive these ranges by hand, which is easy to get wrong. The comment on the key actions is also off by one. I want these ranges queryable next to the enums, with the comments made exact. Existing members and values must stay untouched.

Most of this file is enum declarations. What these enums mean lives only in the comments above them. Gear slots A through i follow a list of slot names and J means "no slot". Key actions are bindable up to an end marker. Walls A, a, B and b are the four walls and C is none. For cell corners, even members are edges, odd members are corners, and E is the centre. Switch modes 5 to 22 match menu texts 23 to 40, and J means "no mode". Switchable states are A closed, a opening, B open and b closing. Anything that needs to know whether a value is a real slot or a real wall has to read the comment and write the range check itself.

That is the weakness I want to fix. A check like "is this a slot" turns into `value < c.J` in one place and `value <= c.i` in another. Both happen to agree today, but nothing ties either one to the documented meaning. The switch-mode to menu-text mapping is worse. It is an offset of 18 that any caller would have to work out from two numbers in a comment.

The comments themselves are not fully exact either. The key-action comment says A..at are the 93 bindable actions and au is the end of the list. A is 0 and at is 91, so A..at covers only 92 values. The end marker au is 93, so the 93 actions are A through aU (92). I will correct the comment to A..aU. The new bindability check will then treat everything from A up to, but not including, au as bindable. That gives exactly 93 values and agrees with the corrected comment.

The cell-corner comment is ambiguous for the same kind of reason. E is 8, which is even, yet it is called the centre and not an edge. e is 9, which is odd, but there are only four corners, a, b, c and d. I will make the rule explicit: edges are the even members below E, corners are the odd members below E, and E is the centre. That leaves e outside all three. I prefer to leave it unclassified rather than guess at it, and the comment will say so.

I want the helpers to sit beside each enum, so a reader sees the meaning and the check together. That is why I am not putting one big utility class at the end of the file. Each of these enums gets a small internal static class right after it, with extension methods. Callers can then write things like `slot.IsSlot()` without changing any existing call.

Extension methods are the natural fit here. The enums cannot have members of their own. Changing the enums themselves, or renumbering them, is out of the question because other code and probably saved data rely on these numeric values.

For the gear slots, `IsSlot` accepts c.A up to, but not including, c.J. `SlotIndex` returns the integer value for a slot and -1 otherwise. The -1 keeps "no slot" out of the range of valid indices into the slot name list. The members after J, j to l, are treated as no slot as well, since the comment only lists A..i as slots. The new comment states this directly.

For key actions, I add a `BindableCount` constant with the value of au, which is 93, and an `IsBindable` check. A settings screen or a key-map loader can then loop to the count instead of hard-coding 93 or au. For walls, `IsWall` covers v.A through v.b. C and everything after it return false, which matches "C none" and makes no claim about what c through G mean.

For switch modes, `IsNamedMode` covers w.A (5) through w.i (22). `MenuTextIndex` returns 23 plus the distance from w.A, or -1 otherwise. Two examples: w.H is 19, so today a caller has to compute 19 + 18 and get 37 without any written rule. With the helper, `w.H.MenuTextIndex()` returns 23 + (19 − 5) = 37. For w.J, which is 23, the helper returns -1 instead of an out-of-range 41. I do not add anything for the counter values up to 5. The comment puts 5 both among the counters and as the first named mode, and that overlap belongs to the map code that interprets it, not to this file.

For the switchable states, the helpers are `IsClosed`, `IsOpen`, `IsMoving`, `Next` and `Reverse`. `Next` steps through the documented cycle: closed to opening, opening to open, open to closing, and closing back to closed. So X.b.Next() gives X.A, and X.A.Next() gives X.a. `Reverse` swaps opening and closing and leaves the settled states alone. That is what a door that is interrupted mid-motion would want. Values outside the four named states come back unchanged from both methods, so neither can invent a state.

Edge cases follow from the bounds. Values cast from integers outside any declared member, for example (c)(-1), fail every predicate because each check tests the lower bound too. For t, the end marker au is deliberately not bindable. For W, e is neither edge, corner nor centre. For w, the lowest named mode is A and J is excluded, so `MenuTextIndex` only produces values from 23 to 40.

None of this changes an existing enum name, member, value or underlying type. The one existing comment that becomes wrong is the key-action comment, which I correct. The cell-corner comment is rewritten to match the new checks. The other comments stay as they are and are only extended where a helper makes them concrete. The new class names are descriptive and do not collide with the one-letter type names in the namespace. Inside each helper, references such as `t.au` or `w.A` still resolve to the enum.

A test should pin down a few things. The bindable count is 93, with t.aU bindable and t.au not. c.i is a slot with index 17, and c.J gives -1. v.b is a wall and v.C is not. W.a is a corner, W.D is an edge, W.E is the centre, and W.e is none of them. w.A maps to 23, w.i to 40 and w.J to -1. The X cycle returns to closed after four calls to `Next`, and `Reverse` maps a to b and b to a while leaving A and B alone.

@@ -34,6 +34,21 @@
 		l = 23,
 	}
 
+	// Gear slot ranges for c: A..i are slots, everything from J on is treated as no slot.
+	internal static class GearSlotExtensions
+	{
+		public static bool IsSlot(this c value)
+		{
+			return value >= c.A && value < c.J;
+		}
+
+		// Index into CGearDesc.SlotNames, or -1 when the value is no slot.
+		public static int SlotIndex(this c value)
+		{
+			return value.IsSlot() ? (int)value : -1;
+		}
+	}
+
 	internal enum p : int
 	{
 		A = 0,
@@ -46,7 +61,7 @@
 	{
 	}
 
-	// Key actions: A..at are the 93 bindable actions, au is the end of the list.
+	// Key actions: A..aU are the 93 bindable actions, au is the end of the list.
 	internal enum t : int
 	{
 		A = 0,
@@ -145,6 +160,17 @@
 		au = 93,
 	}
 
+	// Key action ranges for t: everything before the end marker au can be bound.
+	internal static class KeyActionExtensions
+	{
+		public const int BindableCount = (int)t.au;
+
+		public static bool IsBindable(this t value)
+		{
+			return value >= t.A && value < t.au;
+		}
+	}
+
 	// Wall direction of a location: A, a, B, b the four walls, C none.
 	internal enum v : int
 	{
@@ -163,7 +189,17 @@
 		G = 12,
 	}
 
-	// Cell corner: even members are the edges, odd ones the corners, E the centre.
+	// Wall ranges for v: only A, a, B and b are walls.
+	internal static class WallExtensions
+	{
+		public static bool IsWall(this v value)
+		{
+			return value >= v.A && value <= v.b;
+		}
+	}
+
+	// Cell corner: even members below E are the edges, odd ones below E the corners,
+	// E the centre; e is neither.
 	internal enum W : int
 	{
 		A = 0,
@@ -176,6 +212,25 @@
 		d = 7,
 		E = 8,
 		e = 9,
+	}
+
+	// Cell corner ranges for W, as described above.
+	internal static class CornerExtensions
+	{
+		public static bool IsEdge(this W value)
+		{
+			return value >= W.A && value < W.E && ((int)value & 1) == 0;
+		}
+
+		public static bool IsCorner(this W value)
+		{
+			return value >= W.A && value < W.E && ((int)value & 1) == 1;
+		}
+
+		public static bool IsCentre(this W value)
+		{
+			return value == W.E;
+		}
 	}
 
 	// Switch modes. Values up to 5 are counters (CMap.GetAddValue: k adds k + 1); the named modes
@@ -206,6 +261,23 @@
 		J = 23,
 	}
 
+	// Switch mode ranges for w: A..i are the named modes, shown with menu texts 23..40.
+	internal static class SwitchModeExtensions
+	{
+		public const int FirstMenuText = 23;
+
+		public static bool IsNamedMode(this w value)
+		{
+			return value >= w.A && value <= w.i;
+		}
+
+		// Index of the menu text naming the mode (23..40), or -1 for J and any other value.
+		public static int MenuTextIndex(this w value)
+		{
+			return value.IsNamedMode() ? FirstMenuText + ((int)value - (int)w.A) : -1;
+		}
+	}
+
 	// State of a switchable (door, plate, field): A closed, a opening, B open, b closing.
 	internal enum X : int
 	{
@@ -215,6 +287,49 @@
 		b = 3,
 	}
 
+	// Switchable state helpers for X; unknown values are returned unchanged.
+	internal static class SwitchStateExtensions
+	{
+		public static bool IsClosed(this X value)
+		{
+			return value == X.A;
+		}
+
+		public static bool IsOpen(this X value)
+		{
+			return value == X.B;
+		}
+
+		public static bool IsMoving(this X value)
+		{
+			return value == X.a || value == X.b;
+		}
+
+		// Next state in the cycle closed, opening, open, closing, closed.
+		public static X Next(this X value)
+		{
+			switch (value)
+			{
+				case X.A: return X.a;
+				case X.a: return X.B;
+				case X.B: return X.b;
+				case X.b: return X.A;
+				default: return value;
+			}
+		}
+
+		// Turns an opening switchable into a closing one and back; settled states stay.
+		public static X Reverse(this X value)
+		{
+			switch (value)
+			{
+				case X.a: return X.b;
+				case X.b: return X.a;
+				default: return value;
+			}
+		}
+	}
+
 	internal enum x : int
 	{
 		A = 0,
